Once an achievement's count has passed every threshold row of its type, its stored state looks almost the same as one still in progress. The next target stays at the last row's threshold, so the progress text reads something like "25/20", and nothing says the achievement is finished. Screens cannot tell completed achievements apart or show how many are done without rescanning the achievement table themselves. Each achievement should carry a clear "all thresholds reached" state, kept up to date on init and on count updates. The manager should also report how many achievements are complete.

There are three scans over the achievement table today: one for a new entry in InitData, one for an existing entry in InitData, and one in SetCount. Each walks GetAllData, skips rows of other types, and sets tableKey and nextCount for every row whose m_Param the count has reached. On the first row above the count it sets nextCount and breaks. If no row is above the count, the loop simply runs out. nextCount is then left at the last matching row's m_Param, and tableKey points at that same row.

That second outcome is the gap. Whether the scan broke out or ran off the end is the one thing that separates "in progress" from "everything reached", and it is thrown away. The progress window probably formats count + "/" + nextCount, so a finished achievement with count 25 and rows 5, 10, 20 shows "25/20". A caller wanting to grey it out or show a finished badge has no field to read. It would have to repeat the table walk or guess from count >= nextCount. That guess is wrong for an entry of a type with no rows at all, where nextCount stays 0.

I will keep the information the loops already compute. Each scan gets a local reachedAll that starts true and becomes false right before the break. After the loop, the achievement's new isMax field is set to reachedAll && achievement.tableKey != null. The tableKey part matters. If the table has no rows of the type, the loop never breaks, so reachedAll stays true, but nothing has been reached. In InitData a new entry keeps a null tableKey in that case, so isMax stays false. When rows do exist and none breaks, every row took the "reached" branch in this same scan, so tableKey was just set.

I considered folding the three loops into one helper. The SetCount loop could take an old and new count and the InitData loops could pass the same count twice. That would be tidier, but it would rewrite three working scans just to add one flag. The triple duplication is already there, and adding three small lines to each keeps the semantics of each scan exactly as they are. I also rejected working out completion lazily from nextCount, for the empty-type reason above.

In SetCount the scan compares rows first against the old stored count and then against tempCount. Rows passed either way take a non-breaking branch. So isMax there means every row is at or below the larger of the two counts, which matches how tableKey is already chosen. If a count ever went down, the flag would follow tableKey rather than the new count. That is consistent with the rest of the state.

The existing-entry branch of InitData rescans with the stored count, not the value in the message. I leave that alone and only record isMax from that scan. It then agrees with whatever tableKey and nextCount that branch produces, as it does today.

Take rows of one type with m_Param 5, 10 and 20, and count 12. Today tableKey is row 10 and nextCount is 20. The new lines give the same values, and because the scan breaks at row 20, isMax is false. With count 25, tableKey is row 20 and nextCount 20 both before and after, and the loop never breaks, so isMax becomes true. A SetCount from 12 to 25 passes rows 5 and 10 through the first branch and row 20 through the second, which sets isUp. There is no break, so isMax is true as well.

To let summary screens use the flag without walking the dictionary themselves, the manager gets a small query that counts stored achievements with isMax set. It reads the same dictionary GetAll returns and changes nothing in it. Callers that use GetItem, GetAll, tableKey, nextCount, isUp or time get exactly what they get now. The new field defaults to false and only the three scans write it.

Comments need mending where they describe the end-of-table case. The worked example in InitData says nextCount ends at the last row's m_Param when every row is passed, and I extend it to mention that isMax is set. The new field gets its own summary saying when it is true and that a type with no rows never counts as complete.

A test should pin down a few cases. With rows 5, 10, 20: count 12 gives isMax false, and count 20 or 25 gives true. An id with no matching rows stays false after InitData. SetCount crossing the last row sets both isUp and isMax, while an update that stops short of the last row leaves isMax false. The completed-count query should return the number of such entries and drop back to zero after Clear.

@@ -53,7 +53,8 @@
 				// Example: rows of this type with m_Param 5, 10, 20 and count 12: rows 5 and 10
 				// are reached, so tableKey is the key of row 10; 20 is above 12, so nextCount
 				// becomes 20 and the scan stops. If the count passes every row, nextCount ends at
-				// the last row's m_Param.
+				// the last row's m_Param and isMax is set.
+				bool reachedAll = true;
 				foreach (var item in DataGenerateManager<AchieveTableGenerate>.GetAllData())
 				{
 					if (item.Value.m_Type.Equals(achievement.achieveid))
@@ -69,14 +70,18 @@
 						{
 							//第一个未领取的
 							achievement.nextCount = item.Value.m_Param;
+							reachedAll = false;
 							break;
 						}
 					}
 				}
+				// Complete only when the type has rows and none of them is above the count.
+				achievement.isMax = reachedAll && achievement.tableKey != null;
 				achievementDatas.Add(type, achievement);
 			}
             else {
 				AchievementData achievement = achievementDatas[type];
+				bool reachedAll = true;
 				foreach (var item in DataGenerateManager<AchieveTableGenerate>.GetAllData())
 				{
 					if (item.Value.m_Type.Equals(achievement.achieveid))
@@ -92,10 +97,12 @@
 						{
 							//第一个未领取的
 							achievement.nextCount = item.Value.m_Param;
+							reachedAll = false;
 							break;
 						}
 					}
 				}
+				achievement.isMax = reachedAll && achievement.tableKey != null;
 			}
 		}
         // Status pairs carry a time per id; ids that have no stored entry are skipped.
@@ -120,6 +127,7 @@
 		{
 			AchievementData achievement = achievementDatas[type];
 			int tempCount = Convert.ToInt32(data.Data["count"]);
+			bool reachedAll = true;
 			// The first branch tests the old stored count, since the new one is written only after
 			// the loop.
 			foreach (var item in DataGenerateManager<AchieveTableGenerate>.GetAllData())
@@ -145,10 +153,13 @@
 					{
 						//第一个未领取的
 						achievement.nextCount = item.Value.m_Param;
+						reachedAll = false;
 						break;
 					}
 				}
 			}
+			// Rows passed by either the old or the new count leave reachedAll untouched.
+			achievement.isMax = reachedAll && achievement.tableKey != null;
 			// Stored after the scan so the branches above compared against the previous value.
 			achievement.count = tempCount;
 		}
@@ -197,6 +208,22 @@
 			return achievementDatas[id];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Number of stored achievements whose count has reached every table row of their type.
+	/// </summary>
+	public int GetMaxCount()
+	{
+		int num = 0;
+		foreach (var item in achievementDatas.Values)
+		{
+			if (item.isMax)
+			{
+				num++;
+			}
+		}
+		return num;
 	}
 
 	public void Clear()
@@ -238,4 +265,10 @@
 	/// 目前成就状态
 	/// </summary>
 	public bool isUp;
+
+	/// <summary>
+	/// True once the count has reached the m_Param of every table row of this type; nextCount
+	/// then holds the last threshold. A type with no rows in the table is never complete.
+	/// </summary>
+	public bool isMax;
 }
